The pending list on the NF-e screen does not say which product item a problem belongs to. When a refusal or warning is turned into a pending entry, its item number is used only to work out the on-screen target, so on a note with many items the operator sees the same message several times with nothing to tell the entries apart.

Pending entries should keep their item number and offer display text that leads with it, without repeating a number the message already opens with. Screen checks should be able to state an item too. The existing text, codes and blocking rules must stay as they are. Entries that differ only in item number should count as different.

PendenciaTela is what the screen holds for each pending matter: a type, a code, a text and a target, plus whether it blocks. DaRecusa and DoAviso both receive an object that has an NItem, and both hand it to CamposNfeTela.AlvoDe together with the code and the field. After that call the number is gone as far as the entry itself is concerned. Texto is the bare Mensagem, and nothing else on the record says which item is meant.

The result is easy to see with two refusals that share the message "NCM inválido", one for item 3 and one for item 7. Today both entries have Texto "NCM inválido" and Bloqueia true, and the only possible difference between them is whatever AlvoDe makes of the number. An operator reading the list sees two identical lines and has to follow each one to learn where it leads. The data needed to avoid that is already in the factory's hands, so the gap belongs here and not in the fiscal rules.

The simplest idea would be to write the number straight into Texto inside the two factories. I decide against it. Texto is an existing member that a view probably binds and that other code may compare or search, so changing its content would alter results nobody asked to change. It would also bury the number in a string, where a view could not use it for a badge or for sorting. Keeping NItem as its own property and deriving a second text, TextoComItem, leaves Texto exactly equal to the message and lets each view choose.

Another route would be to read the number back from Alvo. That ties the display text to how the target is modelled, and it fails for any entry whose target is null, which TemAlvo already treats as a normal case. The number and the target are separate facts: one says which item, the other says where to put the focus. So I carry the number directly from the refusal or the warning, as an init property next to Bloqueia, which is how the record already takes its optional state. The positional constructor stays as it is.

Not every pending entry concerns an item, so NItem is nullable and TemItem is true only for values above zero. That covers both null and a zero that might stand for "no item". In those cases TextoComItem returns Texto itself. The source property is probably an int or a nullable int, and either one assigns cleanly to int?; the compiler will settle that point at once.

Some fiscal messages may already open with the item number, and "Item 3: Item 3 sem CFOP" would look careless. The small helper CitaItem therefore checks whether the text starts with "Item" and the same number, ignoring case. The character after the number matters: with NItem 1 and the message "Item 12 sem CFOP", a plain prefix test would wrongly say the item is already named. Since the next character is the digit 2, the helper answers false and the text becomes "Item 1: Item 12 sem CFOP", which is odd input but an honest result. With NItem 12 the same message comes back untouched.

I only look at the start of the message. A text such as "NCM inválido no item 3" still becomes "Item 3: NCM inválido no item 3". That is slightly redundant, but the point of the new text is that the number can be scanned down the left edge of a list, and a mention in the middle of a sentence does not give that. For the plain example, "NCM inválido" with item 3 gives "Item 3: NCM inválido", and the one for item 7 gives "Item 7: NCM inválido", so the two lines finally differ.

DaTela gets the number as a last optional parameter, nItem, defaulting to null. The view model calls it with a code and a text for things like a past departure date or a typed city, which concern the whole note, so those calls keep compiling and yield an entry without an item. The signatures of DaRecusa and DoAviso must not change at all, because the view model passes both as method groups to Select; only their initialisers gain the number. DoAviso had no initialiser until now, and it sets just NItem, so warnings still leave Bloqueia false.

One side effect deserves a mention. PendenciaTela is a record, so a new property takes part in its equality: two entries alike in everything else but with different item numbers are now unequal. I consider that right, because they are two separate problems, and any code that removes duplicates should keep both. The generated ToString of the record also prints the added public properties, which should matter only for debugging. The helper's comparison needs StringComparison, so I import System explicitly, in keeping with the explicit System.Linq import.

Tests should pin down that DaRecusa and DoAviso carry the number through while Texto stays the raw message, and that a refusal still blocks and a warning does not. For TextoComItem, the useful cases are a null number, zero, a normal number, a message that already opens with the same number in another letter case, and the 1 against 12 boundary. One more case should call DaTela without an item and expect TextoComItem to equal Texto. Showing the new text still needs the list's view to bind to TextoComItem, which is a separate step and harmless to postpone because nothing existing changes meaning.

@@ -2,8 +2,10 @@
  * Defines immutable records that shape NFC-e sale data for display: pending items built from
  * refusals, warnings or screen checks, plus nature, option, city, carrier and payment entries. The
  * ToString overrides supply each entry's display text. Pending items get their on-screen target
- * from CamposNfeTela.AlvoDe, using the code, field and item number.
+ * from CamposNfeTela.AlvoDe, using the code, field and item number. They also keep the item number
+ * itself, so that a list can show which product item each entry is about.
  */
+using System;
 using System.Linq;
 using Pdv.Fiscal.Nfe;
 
@@ -19,29 +21,66 @@
     public bool TemAlvo => Alvo is not null;
 
     /// <summary>
-    /// Refusals always block, while warnings below leave Bloqueia false.
+    /// Number of the product item the entry is about, or null when it concerns the whole note.
+    /// </summary>
+    public int? NItem { get; init; }
+
+    /// <summary>
+    /// Zero counts as no item, the same as null.
+    /// </summary>
+    public bool TemItem => NItem is > 0;
+
+    /// <summary>
+    /// Texto led by the item number. For example, NItem 3 with "NCM inválido" gives
+    /// "Item 3: NCM inválido". It is Texto unchanged when there is no item, or when the message
+    /// already opens with that same item number.
+    /// </summary>
+    public string TextoComItem => TemItem && NItem is int numero && !CitaItem(Texto, numero)
+        ? $"Item {numero}: {Texto}"
+        : Texto;
+
+    /// <summary>
+    /// The character after the number is checked so that "Item 12" is not taken for item 1.
+    /// </summary>
+    private static bool CitaItem(string texto, int numero)
+    {
+        var prefixo = $"Item {numero}";
+        return texto.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase)
+            && (texto.Length == prefixo.Length || !char.IsDigit(texto[prefixo.Length]));
+    }
+
+    /// <summary>
+    /// Refusals always block, while warnings below leave Bloqueia false. Both carry their item number.
     /// </summary>
     public static PendenciaTela DaRecusa(RecusaNfe recusa) => new(
         TipoPendencia.Recusa,
         recusa.Codigo,
         recusa.Mensagem,
-        CamposNfeTela.AlvoDe(recusa.Codigo, recusa.Campo, recusa.NItem)) { Bloqueia = true };
+        CamposNfeTela.AlvoDe(recusa.Codigo, recusa.Campo, recusa.NItem))
+    { Bloqueia = true, NItem = recusa.NItem };
 
     public static PendenciaTela DoAviso(AvisoNfe aviso) => new(
         TipoPendencia.Aviso,
         aviso.Codigo,
         aviso.Mensagem,
-        CamposNfeTela.AlvoDe(aviso.Codigo, aviso.Campo, aviso.NItem));
+        CamposNfeTela.AlvoDe(aviso.Codigo, aviso.Campo, aviso.NItem))
+    { NItem = aviso.NItem };
 
     /// <summary>
-    /// Screen items have no target unless one is passed, and do not block by default.
+    /// Screen items have no target unless one is passed, and do not block by default. Pass nItem
+    /// when the check is about one product item; without it the entry concerns the whole note.
     /// </summary>
-    public static PendenciaTela DaTela(string codigo, string texto, AlvoPendencia? alvo = null, bool bloqueia = false) => new(
+    public static PendenciaTela DaTela(
+        string codigo,
+        string texto,
+        AlvoPendencia? alvo = null,
+        bool bloqueia = false,
+        int? nItem = null) => new(
         TipoPendencia.Tela,
         codigo,
         texto,
         alvo)
-    { Bloqueia = bloqueia };
+    { Bloqueia = bloqueia, NItem = nItem };
 }
 
 public sealed record NaturezaTela(long CodNatureza, string DesNatureza)
